Resetting the second chance history header to Upcoming while Ended is selected loads the Upcoming list twice, the first time while the bar still shows Ended. A reset should load the list exactly once, with the bar already on Upcoming, and should still refresh when Upcoming is already selected.

The header also handles its two tabs as a hard-wired pair, and `ToggleSelected` accepts a tab label from outside the bar, which can leave the bar with no tab selected. Such labels should be ignored. Rework tab selection so that one of the bar's own tabs is always current. Tapping tabs must otherwise work as today.

The header has two ways to change what the list shows, and they do not agree with each other. `ToggleSelected` marks the label, clears the other one and then calls `ReloadEntryView`. `UpdateView` calls `ReloadEntryView(TabName.Upcoming)` on its own and then hands `_upcomingTab` to `ToggleSelected`. The direct call is there because `ToggleSelected` returns early when the label is already selected, so without it a reset with Upcoming current would refresh nothing.

The price is paid when Ended is current. `UpdateView` first reloads Upcoming while the bar still has Ended marked, then `ToggleSelected` finds Upcoming unselected, switches the labels and reloads Upcoming again. The existing summary on `UpdateView` even admits to the second load. Both second chance history pages call `UpdateView` on this header, so the path is a real one. I do not know how heavy a reload is, but it probably fetches or rebuilds entries, and doing that twice for the same tab has no benefit.

The root cause is that the rule about ignoring a repeated tap and the work of switching tabs live in the same method. A reset wants the work without the rule. So I split them: `ToggleSelected` keeps the checks on its sender, and a private `SelectTab` does the switch and the single reload. `UpdateView` then becomes one call to `SelectTab(_upcomingTab)`, which reloads whether or not Upcoming was already current.

A smaller fix would be to test `_upcomingTab.IsSelected` inside `UpdateView` and pick either the direct reload or `ToggleSelected`. That cures the double load, but it leaves two places that know how to load a list and adds a branch whose only purpose is to work around the early return. I prefer one path that always ends in one reload.

The pair logic goes at the same time. Today the branch on `label.Name == TabName.Upcoming` decides which of the two fields to clear, and the constructor repeats the recognizer and child wiring for each label. I keep the labels in an array, `_tabs`, in display order. The constructor loops over it to attach a fresh recognizer and add each label to the bar, and `SelectTab` loops over it to set the states. `_upcomingTab` stays a field because the reset needs it by name. The Ended label is needed only while the array is built, so a local is enough. The texts, the initial selection and the left margin of 20 on Ended stay as they are.

In `SelectTab` a tab is current when it is the same instance as the one passed in. I call the label's own `ToggleSelected` only if `IsSelected` differs from the wanted state. Given one of the bar's own tabs, the present code never asks a label for a state it already has while the bar has one selected tab, and I do not want to assume that a redundant call is harmless, since the label probably changes its colour there. The check also means that a reset with Upcoming already current touches no label and only reloads.

Take a reset with Ended current. Under the present lines the calls are `ReloadEntryView(TabName.Upcoming)`, then Upcoming set to true, Ended set to false, then `ReloadEntryView(TabName.Upcoming)` again. Under the new lines Upcoming is set to true, Ended to false, and `ReloadEntryView(TabName.Upcoming)` runs once, after the bar is right. With Upcoming current, both versions reload once and leave the labels alone.

`ToggleSelected` is public and takes any object, and its only type check is for `LegacyGamesHeaderLabel`. Suppose Upcoming is current and an unselected Ended label that belongs to some other parent is passed in. Today that foreign label is marked, `_upcomingTab` is cleared, and this bar's own Ended label stays unselected, so the bar shows nothing as current while the list loads Ended. With instance comparison the loop would also clear the bar for such a label, so the check has to be tightened together with it. I add `!Children.Contains(label)` to the guard, which asks exactly whether the label sits in this bar and needs no new import. Taps on the bar's own tabs pass it, because the constructor adds each of them to `Children`.

One ordering detail changes inside a tap. Today the tapped label is marked first and the other cleared afterwards; the loop goes in display order, so a tap on Ended clears Upcoming first. Both happen in the same synchronous call before the reload, so I expect no visible difference, and the reload still comes after both states are settled.

The comments have to follow. The file header says that `ToggleSelected` itself marks, clears and reloads, which will now be the work of `SelectTab`, and the summary on `UpdateView` describes the double load as expected behaviour. Both would be false if left alone. The public surface keeps its shape: the constructor still takes the entry view, and `UpdateView` and `ToggleSelected` keep their signatures, so the pages need no change.

Tests should pin the number and order of reloads, which needs some way to observe `ReloadEntryView` on the entry view. The cases that matter are a reset from Ended giving one Upcoming load with Upcoming already marked, a reset from Upcoming giving one load, a tap on the other tab giving one load for that tab, and a tap on the current tab giving none. One more case passes a label that is not in the bar and checks that neither the bar, the label nor the list changes.

@@ -1,7 +1,8 @@
 /*
  * Horizontal black bar holding Upcoming and Ended tab labels that drive a SecondChanceEntryView.
- * Each tab has its own tap recognizer that routes to ToggleSelected. That method marks the tapped
- * tab selected, clears the other one and reloads the entry view for the tapped tab's TabName.
+ * Each tab has its own tap recognizer that routes to ToggleSelected, which ignores the current tab
+ * and any label from outside the bar. SelectTab is the one place that changes tabs: it marks the
+ * given tab selected, clears the others and reloads the entry view once for that tab's TabName.
  * UpdateView resets both the bar and the list to the Upcoming tab.
  */
 using MAUIPrototype.Controls;
@@ -15,21 +16,18 @@
     public class SecondChanceHistoryHeaderView : StackLayout
     {
         private readonly LegacyGamesHeaderLabel _upcomingTab;
-        private readonly LegacyGamesHeaderLabel _endedTab;
+        // Every tab of the bar, in display order.
+        private readonly LegacyGamesHeaderLabel[] _tabs;
         private readonly SecondChanceEntryView _entryView;
 
         public SecondChanceHistoryHeaderView(SecondChanceEntryView entryView) 
         {
-            TapGestureRecognizer tapUpcomingGesture = GetTapGestureRecognizer();
             _upcomingTab = new LegacyGamesHeaderLabel("Upcoming", TabName.Upcoming, true);
-            _upcomingTab.GestureRecognizers.Add(tapUpcomingGesture);
-
-            TapGestureRecognizer tapEndedGesture = GetTapGestureRecognizer();
-            _endedTab = new LegacyGamesHeaderLabel("Ended", TabName.Ended, false)
+            LegacyGamesHeaderLabel endedTab = new LegacyGamesHeaderLabel("Ended", TabName.Ended, false)
             {
                 Margin = new Thickness(20, 0, 0, 0),
             };
-            _endedTab.GestureRecognizers.Add(tapEndedGesture);
+            _tabs = new[] { _upcomingTab, endedTab };
 
             _entryView = entryView;
 
@@ -38,8 +36,11 @@
             HorizontalOptions = LayoutOptions.Fill;
             Padding = new Thickness(5, 15, 5, 0);
 
-            Children.Add(_upcomingTab);
-            Children.Add(_endedTab);
+            foreach (LegacyGamesHeaderLabel tab in _tabs)
+            {
+                tab.GestureRecognizers.Add(GetTapGestureRecognizer());
+                Children.Add(tab);
+            }
         }
 
         /// <summary>
@@ -55,20 +56,19 @@
         }
 
         /// <summary>
-        /// Reloads Upcoming directly because ToggleSelected returns early when Upcoming is already
-        /// selected. If Ended was selected, the list is reloaded a second time inside
-        /// ToggleSelected.
+        /// Goes straight to SelectTab because ToggleSelected returns early when Upcoming is already
+        /// selected, and a reset has to refresh the list in that case too. The list is loaded once
+        /// whichever tab was selected before.
         /// </summary>
         public void UpdateView()
         {
-            _entryView.ReloadEntryView(TabName.Upcoming);
-            ToggleSelected(_upcomingTab);
+            SelectTab(_upcomingTab);
         }
 
         public void ToggleSelected(object sender)
         {
-            // Ignores any sender that is not a tab label.
-            if (sender is not LegacyGamesHeaderLabel label)
+            // Ignores any sender that is not one of this bar's own tab labels.
+            if (sender is not LegacyGamesHeaderLabel label || !Children.Contains(label))
             {
                 return;
             }
@@ -78,21 +78,30 @@
             {
                 return;
             }
-            label.ToggleSelected(true);
 
-            //Toggle the unselected one's color
-            if (label.Name == TabName.Upcoming)
+            SelectTab(label);
+        }
+
+        /// <summary>
+        /// Makes the given tab the only selected one and loads its list exactly once, even when
+        /// the tab was already selected. The tab must be one of _tabs.
+        /// </summary>
+        private void SelectTab(LegacyGamesHeaderLabel selectedTab)
+        {
+            foreach (LegacyGamesHeaderLabel tab in _tabs)
             {
-                _endedTab.ToggleSelected(false);
-            }
-            else
-            {
-                _upcomingTab.ToggleSelected(false);
+                bool shouldBeSelected = tab == selectedTab;
+
+                // Only touches the labels whose state really changes.
+                if (tab.IsSelected != shouldBeSelected)
+                {
+                    tab.ToggleSelected(shouldBeSelected);
+                }
             }
 
-            // Runs only after both tabs' selected states are updated, loading the list for the
+            // Runs only after every tab's selected state is updated, loading the list for the
             // newly selected tab.
-            _entryView.ReloadEntryView(label.Name);
+            _entryView.ReloadEntryView(selectedTab.Name);
         }
     }
 }
